When the server's answer forbids an action, the confirmation window is a dead end. It says that the action is not possible and takes OK away, so a user who then clears the obstacle elsewhere has to cancel and start the action again. Let the user repeat the check from within the window whenever the answer is negative. While it runs, the outdated answer must disappear and the status line must say that checking is in progress. Consent after a repeated check must always be given by hand, even where the window would otherwise confirm itself.

The window asks exactly once. The constructor hooks `AfterLoad` to `RunBackgroundWorker`, the worker stores the result of `checkFunction` in `changeInformation`, and the finish handler puts that result on screen. From then on the answer is frozen for the lifetime of the window, however long it stays open.

That is fine for a positive answer, because the user either confirms or leaves. For a negative one it is unhelpful. `ShowButtonOk` becomes false, the status line reads "Es kann nicht gelöscht werden." for a deletion, and `IsValid` is false as well. The list tells the user what stands in the way, but once that is resolved the window has no means of noticing. The only way forward is to close it and begin again.

The ingredients for a second check are already here. `checkFunction` is a delegate kept in a field, so it can be called again, and `RunBackgroundWorker` takes no arguments. What is missing is a trigger and a clean way back to the state before the first answer. I therefore add a button to the content area that appears only when `CanBeChanged` is false, and whose click resets the window and starts the worker again.

I consider two alternatives. Polling the server on a timer would need no button, but it would load the server for every window left open and change the list while somebody is reading it. Turning the OK button into a repeat button would mix two meanings: `Button1Text` and its tooltip describe the action itself, and OK presumably ends in a dialog result. A separate button keeps confirming and checking apart.

For the layout, `panelMain.Content` currently holds the `ChangeInformationControl` directly. I put a `DockPanel` in between, with the button docked at the bottom and the control as the last child, so that it fills the rest. A collapsed element takes no space in WPF, margin included, so a window with a positive answer should look as it does today.

I do not want to feed a second answer into the same `ChangeInformationControl`. Whether `SetChangeInformationControl` replaces its earlier content or adds to it is something I would have to check, and the window need not depend on it. Creating a fresh control for each check avoids the question and also removes the outdated list while the new check runs. The field can then no longer be readonly. The new control is always added after the button, so it stays the last child.

Resetting `changeInformation` to null before the repeat matters too. `IsValid` already treats null as not valid, so nothing can be confirmed between two answers. If the repeated check fails to deliver, no old answer is left behind to be mistaken for a new one. A null result is probably dealt with at the start of the finish handler, just as it is for the first check. The comment on the public field says that it is null until the check has run, which becomes too narrow, so I reword it.

The delicate part is the self-closing rule. With `validate` false, an allowed action and both counts at zero, the window sets `DialogResult` to true without asking. That is sensible on the first check, since the user has just triggered the action and nothing speaks against it. After a refusal it would be a nasty surprise: somebody who only wants to know whether the obstacle is gone would delete the item by pressing a button that promises a check. I therefore remember that the check has been repeated and exclude that case from the rule.

Take a deletion with `validate` false where the first answer has `CanBeChanged` false, no changes and two sub items. Under the present lines OK is hidden, the status says "Es kann nicht gelöscht werden.", and that is final. Under the new lines the status and the hidden OK are the same, but "Erneut prüfen" is offered. If the user clicks it and the second answer allows the action with both counts at zero, OK appears, the status changes to "Die angezeigten Elemente werden gelöscht.", the repeat button stays hidden, and `DialogResult` is left alone until the user decides. If instead the very first answer is allowed with both counts at zero, the window still sets `DialogResult` to true at once, as now.

The code in the main window that opens this dialog reads `changeInformation.CanBeChanged` only when `DialogResult` is true. Someone who closes the window in the middle of a repeated check gives no such consent, so the null value is not touched there. The constructor signature and the public field keep their names and types, so that code compiles as it is.

Starting the worker twice at once would be a mistake, so the click handler collapses the button before it calls `RunBackgroundWorker`, and only the next negative answer brings it back. The base class probably copes with a second run after the first has finished, but I would check that it does not attach its handlers anew each time. The click handler passes exceptions to `Globals.HandleException`, which this window already uses for that purpose.

A test should use a delegate that returns different answers in sequence. Refused and then allowed must end with OK on offer and no dialog result, even with `validate` false and empty counts. Refused twice must offer the repeat again and show only the second list. A first answer that is allowed and empty must still close the window with consent, and one that is allowed but not empty must never show the repeat button. It is also worth asserting that `IsValid` is false while the second check is under way.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Prime.Client.Controls.EntityRepresentations;
 using Prime.Messaging;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Asks the server what an action (e.g. "löschen") would touch and shows the answer in a
     /// <see cref="ChangeInformationControl"/>. The check runs in the background worker once the window
-    /// is loaded; OK confirms, and is offered only when the answer allows the action.
+    /// is loaded; OK confirms, and is offered only when the answer allows the action. When it does not,
+    /// the user can have the check repeated without leaving the window.
     /// </summary>
     public class ChangeInformationWindow : BaseWindow
     {
@@ -16,11 +19,14 @@
         private readonly string actionText;
         private readonly string actionDoneText;
         private readonly bool validate;
-        private readonly ChangeInformationControl changeInformationControl;
+        private readonly DockPanel layoutPanel;
+        private readonly Button buttonCheckAgain;
+        private ChangeInformationControl changeInformationControl;
+        private bool isCheckedAgain;
 
         /// <summary>
-        /// The server's answer; null until the check has run. The caller reads it after the window
-        /// has closed.
+        /// The server's latest answer; null until the check has run, and again while it is repeated.
+        /// The caller reads it after the window has closed.
         /// </summary>
         public ChangeInformation changeInformation;
 
@@ -37,8 +43,11 @@
             Width = 500;
             Height = 400;
 
-            changeInformationControl = new ChangeInformationControl();
-            panelMain.Content = changeInformationControl;
+            buttonCheckAgain = CreateButtonCheckAgain();
+            layoutPanel = new DockPanel { LastChildFill = true };
+            layoutPanel.Children.Add(buttonCheckAgain);
+            panelMain.Content = layoutPanel;
+            ShowNewChangeInformationControl();
             AfterLoad += (sender, e) => RunBackgroundWorker();
         }
 
@@ -67,6 +76,51 @@
             get { return changeInformation != null && changeInformation.CanBeChanged; }
         }
 
+        private Button CreateButtonCheckAgain()
+        {
+            var button = new Button
+            {
+                Content = "_Erneut prüfen",
+                ToolTip = "Es wird noch einmal geprüft, ob die Elemente " + actionDoneText + " werden können.",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(5),
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(button, Dock.Bottom);
+            button.Click += (sender, e) => CheckAgain();
+            return button;
+        }
+
+        // Every check gets a fresh control, so that nothing of an earlier answer remains. It has to
+        // be the last child of the panel to fill the space above the button.
+        private void ShowNewChangeInformationControl()
+        {
+            if (changeInformationControl != null)
+            {
+                layoutPanel.Children.Remove(changeInformationControl);
+            }
+
+            changeInformationControl = new ChangeInformationControl();
+            layoutPanel.Children.Add(changeInformationControl);
+        }
+
+        private void CheckAgain()
+        {
+            try
+            {
+                isCheckedAgain = true;
+                changeInformation = null;
+                buttonCheckAgain.Visibility = Visibility.Collapsed;
+                ShowNewChangeInformationControl();
+                SetStatusMessage("Es wird erneut geprüft...");
+                RunBackgroundWorker();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
         protected override void BackgroundWorkerDoWork()
         {
             changeInformation = checkFunction();
@@ -85,13 +139,15 @@
                 changeInformationControl.SetChangeInformationControl(changeInformation);
                 base.BackgroundWorkerFinished();
                 ShowButtonOk = changeInformation.CanBeChanged;
+                buttonCheckAgain.Visibility = changeInformation.CanBeChanged ? Visibility.Collapsed : Visibility.Visible;
                 SetStatusMessage(changeInformation.CanBeChanged
                     ? "Die angezeigten Elemente werden " + actionDoneText + "."
                     : "Es kann nicht " + actionDoneText + " werden.");
 
                 // Nothing depends on the item and nothing has to be confirmed: the window closes
-                // itself with consent.
-                if (!validate && changeInformation.CanBeChanged && changeInformation.Changes.Count == 0 && changeInformation.SubItems.Count == 0)
+                // itself with consent. Not after a repeated check: there the user only asked whether
+                // the action is possible by now.
+                if (!isCheckedAgain && !validate && changeInformation.CanBeChanged && changeInformation.Changes.Count == 0 && changeInformation.SubItems.Count == 0)
                 {
                     DialogResult = true;
                 }
